In the jewelry admin info doc, each of the ten string properties spells out the creation of its child wrapper twice, once in the getter and once in the setter, so the same rule stands in twenty places and a slip in one would be easy to miss. Two of the cached fields also break the naming of the rest, one misspelled and one with an extra suffix, and comments are needed to explain them. Each wrapper should be created in a single place, under consistent names. Callers must notice nothing: same properties, values, schema metadata and creation on first read or write.

The class exposes ten string properties, and each is a thin front for a child wrapper doc held in a private field. Today the getter of InsuredName checks _jewelryInsuredName for null, builds a JewelryInsuredNameDoc with this as parent if needed, and returns its ElementValue. The setter repeats the check and the construction word for word before assigning. The other nine properties do the same with their own field and type, so there are twenty copies of a rule that has only ten distinct forms.

The duplication is a maintenance hazard more than a present fault. Each copy names the field three times and the wrapper type once, all on one long line. If someone changes how one wrapper is built and touches only the getter, the doc behaves differently depending on whether it is read or written first. Nothing in the compiler would catch that, because both lines would still be valid.

The field names make it worse. The company name wrapper sits in _jewerlyCompanyName, with the letters swapped, and the email wrapper in _jewelryContactEmailAddressDoc, with a suffix the others lack. Both properties carry a summary whose only purpose is to warn the reader about the spelling. A comment that tells people to search for a typo is a good sign that the typo should go.

So I want one creation point per wrapper. I add a private property for each field, such as InsuredNameElement, which holds the null check and the construction and returns the wrapper itself. The public getter then returns InsuredNameElement.ElementValue and the public setter assigns to it. What remains in each public property is only what differs between reading and writing.

I considered one shared helper in place of ten private properties. A generic method cannot call a constructor that takes a parent argument through the new() constraint, so it would need a factory delegate or reflection, plus a ref parameter for the field. That trades plain repetition for indirection at every call, and the reader would have to follow a delegate to learn which wrapper is built. Ten small typed properties stay closer to how this class is already written.

Another way would be to build all ten wrappers up front in the constructors, which would remove the null checks altogether. I reject that because it changes when children come into being. The wrappers take this doc as parent, and constructing one may well touch the underlying XML, so building them eagerly could alter a doc that nobody has populated. It would also need a second path after DestroySubElements nulls the fields. Creation on first use has to stay.

Take a fresh doc where the caller sets ClaimNumber to "C-100". Under the present setter _jewelryClaimNumber is null, so a JewelryClaimNumberDoc is constructed with this doc as parent, cached, and its ElementValue is given "C-100". Under the new setter ClaimNumberElement is evaluated first, finds the same null, constructs and caches the same kind of wrapper, and then its ElementValue is given "C-100". A later read finds the cached wrapper in both versions and returns whatever its ElementValue yields, with no second construction.

Now take a fresh doc where TypeOfLoss is read before anything is set. The present getter still creates the JewelryTypeOfLossDoc and returns the ElementValue of that new wrapper. The new getter does exactly that by way of TypeOfLossElement. It is a slightly surprising side effect of a read, but it exists today, and a tidy-up is not the place to take it away. I keep the remark about it on InsuredName and only adjust the wording about where the creation happens.

DestroySubElements needs care because of the two renames. It must keep nulling every cached field, since a forgotten one would go on using a wrapper built before the clear. The assignments for the company name and email fields move to _jewelryCompanyName and _jewelryContactEmailAddress along with the declarations. If I missed one, the old name would no longer be declared and the build would fail, so this step guards itself. After a clear, the next access through an element property sees null and builds a new wrapper bound to this doc.

The SchemaMethod attributes sit on the public getters, and I leave them where they are with the same arguments. The new private properties carry no such attribute. Schema generation probably looks for that attribute on public members, in which case the private ones never show up, but it is worth checking that whatever walks the type does not pick up every property regardless of visibility. Making them private is the right choice anyway, because handing out the wrapper objects would widen what the class exposes.

On naming, I use the public property name plus Element, so CompanyName goes with CompanyNameElement. I avoid a Doc suffix because the wrapper types already end in Doc, and a member called ClaimNumberDoc beside a type called JewelryClaimNumberDoc reads poorly. There is a small chance that the XactDoc base already has a member with one of these names. That would give a hiding warning at compile time and not a silent change, so it would be seen straight away.

Callers are unaffected. The estimate data code fills in InsuredName, ClaimNumber, TypeOfLoss, CarrierID, TransactionID, ClaimRepName and CompanyName by plain assignment, and the quote doc constructs this doc with itself as parent and calls Assign. Property names, types and accessibility all stay, so that code compiles as before. The renamed fields have no access modifier and are therefore private, which means no other class can refer to them by name.

The comments have to follow the code. The header says that every getter and setter makes sure the wrapper exists, and that job now belongs to the element properties, so I reword that passage. The two summaries about odd spellings become false once the fields are renamed, and with nothing else to say they go entirely. A short summary above the element properties states that they are the only place a wrapper is created, which is the rule I want the next person to respect when adding a field.

For tests, I would pin the behaviour per property and not per class, because the realistic mistake here is a crossed wire, such as the ClaimNumber setter going through another field's element property. Writing ten different strings to one doc and then reading all ten back catches that. A second case should read an unset property first, then write it and read it again, to show that both accessors share one wrapper. A third, through a small subclass that can reach DestroySubElements, should check that access afterwards still works for all ten, especially CompanyName and ContactEmailAddress, whose fields are renamed.

@@ -1,8 +1,9 @@
 /*
  * Maps an "admin_info" XML element to ten string properties, each backed by its own child wrapper
- * doc whose tag names the field. Every getter and setter first makes sure the wrapper exists,
- * creating it with this object as parent and caching it in a private field, then reads or writes
- * that wrapper's ElementValue. DestroySubElements drops all ten cached wrappers, and later
+ * doc whose tag names the field. One private element property per field makes sure the wrapper
+ * exists, creating it with this object as parent and caching it in a private field; the public
+ * getter and setter read or write that wrapper's ElementValue through it. DestroySubElements
+ * drops all ten cached wrappers, and later
  * accesses build fresh ones bound to this doc. No field value is held here apart from those
  * wrappers, so the XML managed by the XactDoc base is the shared state they all reach.
  */
@@ -55,8 +56,8 @@
 		JewelryXNAddressDoc _jewelryXNAddress;
 		JewelryTransactionIDDoc _jewelryTransactionID;
 		JewelryClaimRepNameDoc _jewelryClaimRepName;
-		JewelryCompanyNameDoc _jewerlyCompanyName;
-		JewelryContactEmailAddressDoc _jewelryContactEmailAddressDoc;
+		JewelryCompanyNameDoc _jewelryCompanyName;
+		JewelryContactEmailAddressDoc _jewelryContactEmailAddress;
 
 		/// <summary>
 		/// Nulls every cached wrapper; a field left out here would keep using a wrapper built
@@ -71,12 +72,47 @@
 			_jewelryXNAddress = null;
 			_jewelryTransactionID = null;
 			_jewelryClaimRepName = null;
-			_jewerlyCompanyName = null;
-			_jewelryContactEmailAddressDoc = null;
+			_jewelryCompanyName = null;
+			_jewelryContactEmailAddress = null;
+		}
+
+		/// <summary>
+		/// The only place each wrapper is created: built under this doc on first use, then cached
+		/// until DestroySubElements. The public accessors must always go through these.
+		/// </summary>
+		private JewelryInsuredNameDoc InsuredNameElement {
+			get { if (_jewelryInsuredName == null) _jewelryInsuredName = new JewelryInsuredNameDoc(this); return _jewelryInsuredName; }
+		}
+		private JewelryClaimNumberDoc ClaimNumberElement {
+			get { if (_jewelryClaimNumber == null) _jewelryClaimNumber = new JewelryClaimNumberDoc(this); return _jewelryClaimNumber; }
+		}
+		private JewelryTypeOfLossDoc TypeOfLossElement {
+			get { if (_jewelryTypeOfLoss == null) _jewelryTypeOfLoss = new JewelryTypeOfLossDoc(this); return _jewelryTypeOfLoss; }
+		}
+		private JewelryProfileNameDoc ProfileNameElement {
+			get { if (_jewelryProfileName == null) _jewelryProfileName = new JewelryProfileNameDoc(this); return _jewelryProfileName; }
+		}
+		private JewelryCarrierIDDoc CarrierIDElement {
+			get { if (_jewelryCarrierID == null) _jewelryCarrierID = new JewelryCarrierIDDoc(this); return _jewelryCarrierID; }
+		}
+		private JewelryXNAddressDoc XNAddressElement {
+			get { if (_jewelryXNAddress == null) _jewelryXNAddress = new JewelryXNAddressDoc(this); return _jewelryXNAddress; }
+		}
+		private JewelryTransactionIDDoc TransactionIDElement {
+			get { if (_jewelryTransactionID == null) _jewelryTransactionID = new JewelryTransactionIDDoc(this); return _jewelryTransactionID; }
+		}
+		private JewelryClaimRepNameDoc ClaimRepNameElement {
+			get { if (_jewelryClaimRepName == null) _jewelryClaimRepName = new JewelryClaimRepNameDoc(this); return _jewelryClaimRepName; }
+		}
+		private JewelryCompanyNameDoc CompanyNameElement {
+			get { if (_jewelryCompanyName == null) _jewelryCompanyName = new JewelryCompanyNameDoc(this); return _jewelryCompanyName; }
+		}
+		private JewelryContactEmailAddressDoc ContactEmailAddressElement {
+			get { if (_jewelryContactEmailAddress == null) _jewelryContactEmailAddress = new JewelryContactEmailAddressDoc(this); return _jewelryContactEmailAddress; }
 		}
 		#endregion
 		/// <summary>
-		/// Both accessors create the wrapper if it is missing, so merely reading a field that was
+		/// Both accessors go through the element property, so merely reading a field that was
 		/// never set still creates its child wrapper before its value is returned. Every property
 		/// below follows the same pattern with its own field and wrapper type.
 		/// </summary>
@@ -84,61 +120,53 @@
 			// Schema metadata on the getter: an element holding string data that appears once and
 			// is flagged for review.
 			[Sys.SchemaMethod(SchemaType = Sys.SchemaType.Element, TypeOfData = Sys.TypeOfData.type_string, Recurrance = Sys.Recurrance.One, RequiresReview = true)]
-			get { if (_jewelryInsuredName == null) _jewelryInsuredName = new JewelryInsuredNameDoc(this); return _jewelryInsuredName.ElementValue; }
-			set{ if (_jewelryInsuredName == null) _jewelryInsuredName = new JewelryInsuredNameDoc(this); _jewelryInsuredName.ElementValue = value; }
+			get { return InsuredNameElement.ElementValue; }
+			set { InsuredNameElement.ElementValue = value; }
 		}
 		public string ClaimNumber {
 			[Sys.SchemaMethod(SchemaType = Sys.SchemaType.Element, TypeOfData = Sys.TypeOfData.type_string, Recurrance = Sys.Recurrance.One, RequiresReview = true)]
-			get { if (_jewelryClaimNumber == null) _jewelryClaimNumber = new JewelryClaimNumberDoc(this); return _jewelryClaimNumber.ElementValue; }
-			set{ if (_jewelryClaimNumber == null) _jewelryClaimNumber = new JewelryClaimNumberDoc(this); _jewelryClaimNumber.ElementValue = value; }
+			get { return ClaimNumberElement.ElementValue; }
+			set { ClaimNumberElement.ElementValue = value; }
 		}
 		public string TypeOfLoss {
 			[Sys.SchemaMethod(SchemaType = Sys.SchemaType.Element, TypeOfData = Sys.TypeOfData.type_string, Recurrance = Sys.Recurrance.One, RequiresReview = true)]
-			get { if (_jewelryTypeOfLoss == null) _jewelryTypeOfLoss = new JewelryTypeOfLossDoc(this); return _jewelryTypeOfLoss.ElementValue; }
-			set{ if (_jewelryTypeOfLoss == null) _jewelryTypeOfLoss = new JewelryTypeOfLossDoc(this); _jewelryTypeOfLoss.ElementValue = value; }
+			get { return TypeOfLossElement.ElementValue; }
+			set { TypeOfLossElement.ElementValue = value; }
 		}
 		public string ProfileName {
 			[Sys.SchemaMethod(SchemaType = Sys.SchemaType.Element, TypeOfData = Sys.TypeOfData.type_string, Recurrance = Sys.Recurrance.One, RequiresReview = true)]
-			get { if (_jewelryProfileName == null) _jewelryProfileName = new JewelryProfileNameDoc(this); return _jewelryProfileName.ElementValue; }
-			set{ if (_jewelryProfileName == null) _jewelryProfileName = new JewelryProfileNameDoc(this); _jewelryProfileName.ElementValue = value; }
+			get { return ProfileNameElement.ElementValue; }
+			set { ProfileNameElement.ElementValue = value; }
 		}
 		public string CarrierID {
 			[Sys.SchemaMethod(SchemaType = Sys.SchemaType.Element, TypeOfData = Sys.TypeOfData.type_string, Recurrance = Sys.Recurrance.One, RequiresReview = true)]
-			get { if (_jewelryCarrierID == null) _jewelryCarrierID = new JewelryCarrierIDDoc(this); return _jewelryCarrierID.ElementValue; }
-			set{ if (_jewelryCarrierID == null) _jewelryCarrierID = new JewelryCarrierIDDoc(this); _jewelryCarrierID.ElementValue = value; }
+			get { return CarrierIDElement.ElementValue; }
+			set { CarrierIDElement.ElementValue = value; }
 		}
 		public string XNAddress {
 			[Sys.SchemaMethod(SchemaType = Sys.SchemaType.Element, TypeOfData = Sys.TypeOfData.type_string, Recurrance = Sys.Recurrance.One, RequiresReview = true)]
-			get { if (_jewelryXNAddress == null) _jewelryXNAddress = new JewelryXNAddressDoc(this); return _jewelryXNAddress.ElementValue; }
-			set{ if (_jewelryXNAddress == null) _jewelryXNAddress = new JewelryXNAddressDoc(this); _jewelryXNAddress.ElementValue = value; }
+			get { return XNAddressElement.ElementValue; }
+			set { XNAddressElement.ElementValue = value; }
 		}
 		public string TransactionID {
 			[Sys.SchemaMethod(SchemaType = Sys.SchemaType.Element, TypeOfData = Sys.TypeOfData.type_string, Recurrance = Sys.Recurrance.One, RequiresReview = true)]
-			get { if (_jewelryTransactionID == null) _jewelryTransactionID = new JewelryTransactionIDDoc(this); return _jewelryTransactionID.ElementValue; }
-			set{ if (_jewelryTransactionID == null) _jewelryTransactionID = new JewelryTransactionIDDoc(this); _jewelryTransactionID.ElementValue = value; }
+			get { return TransactionIDElement.ElementValue; }
+			set { TransactionIDElement.ElementValue = value; }
 		}
 		public string ClaimRepName {
 			[Sys.SchemaMethod(SchemaType = Sys.SchemaType.Element, TypeOfData = Sys.TypeOfData.type_string, Recurrance = Sys.Recurrance.One, RequiresReview = true)]
-			get { if (_jewelryClaimRepName == null) _jewelryClaimRepName = new JewelryClaimRepNameDoc(this); return _jewelryClaimRepName.ElementValue; }
-			set{ if (_jewelryClaimRepName == null) _jewelryClaimRepName = new JewelryClaimRepNameDoc(this); _jewelryClaimRepName.ElementValue = value; }
+			get { return ClaimRepNameElement.ElementValue; }
+			set { ClaimRepNameElement.ElementValue = value; }
 		}
-		/// <summary>
-		/// Backed by the field _jewerlyCompanyName, which is spelled differently from the property;
-		/// search by that spelling when tracing it.
-		/// </summary>
 		public string CompanyName {
 			[Sys.SchemaMethod(SchemaType = Sys.SchemaType.Element, TypeOfData = Sys.TypeOfData.type_string, Recurrance = Sys.Recurrance.One, RequiresReview = true)]
-			get { if (_jewerlyCompanyName == null) _jewerlyCompanyName = new JewelryCompanyNameDoc(this); return _jewerlyCompanyName.ElementValue; }
-			set{ if (_jewerlyCompanyName == null) _jewerlyCompanyName = new JewelryCompanyNameDoc(this); _jewerlyCompanyName.ElementValue = value; }
+			get { return CompanyNameElement.ElementValue; }
+			set { CompanyNameElement.ElementValue = value; }
 		}
-		/// <summary>
-		/// Backed by _jewelryContactEmailAddressDoc, which also keeps the Doc suffix the other nine
-		/// fields drop.
-		/// </summary>
 		public string ContactEmailAddress {
 			[Sys.SchemaMethod(SchemaType = Sys.SchemaType.Element, TypeOfData = Sys.TypeOfData.type_string, Recurrance = Sys.Recurrance.One, RequiresReview = true)]
-			get { if (_jewelryContactEmailAddressDoc == null) _jewelryContactEmailAddressDoc = new JewelryContactEmailAddressDoc(this); return _jewelryContactEmailAddressDoc.ElementValue; }
-			set{ if (_jewelryContactEmailAddressDoc == null) _jewelryContactEmailAddressDoc = new JewelryContactEmailAddressDoc(this); _jewelryContactEmailAddressDoc.ElementValue = value; }
+			get { return ContactEmailAddressElement.ElementValue; }
+			set { ContactEmailAddressElement.ElementValue = value; }
 		}
 	}
 }
